The spline can only hand back positions. Callers that also need the rate of change, for a velocity, have to call the expensive function twice and take a difference by hand. That ignores the knots the spline already keeps, and the result does not match the curve that GetValue returns. The spline should also give the derivative at any argument. It should come from the same refined cubic and the same cached knots, so that value and slope belong to one curve. Nothing that GetValue returns today should change.

Today GetValue does all the work in one loop. If the hash limit is above 1 and the step is positive and finite, it first clears the caches when there are more knots than the hash limit. It then starts at level 0 with width step and halves the width each round. At each level it finds the segment index i from Math.Floor(jd / w) and the fraction u within it. It stops at the first level where SegmentFits says the cubic meets the function at the segment's midpoint within epsilon, or at MaxLevel. It then evaluates Cubic there. Cubic is a four-point Lagrange cubic through the knots at i−1, i, i+1 and i+2, weighted by a, b, c and d in u.

That curve is differentiable, and its slope is the natural estimate of the function's rate of change. But the class has no way to ask for it. A caller that wants a velocity at jd has to call CalcVal at two nearby arguments and difference them. That costs two uncached evaluations of the expensive function. The answer also has nothing to do with the spline that GetValue returns. The two can even disagree in sign near a turning point, where the cubic and the raw difference sit on slightly different curves.

I want a public GetDerivative(jd) that returns the slope of exactly the cubic GetValue would use at jd. That means the same refinement level, the same segment and the same knots, expressed per unit of jd. To guarantee "the same cubic", I pull the level search out of GetValue into a private Locate. It takes jd and hands back i, w and u through out parameters. It also does the over-limit clear that GetValue now does first. GetValue then keeps its early return to CalcVal, calls Locate and evaluates Cubic. GetDerivative calls Locate and evaluates a new CubicSlope. Since both go through one search, a change to the refinement rule can never make value and slope drift apart.

Inside Locate the loop body stays as it is, except that it assigns to the out parameters. It returns as soon as level equals MaxLevel or SegmentFits holds. The for loop has no condition, so its end is unreachable, and the compiler accepts that every path assigns i, w and u before returning. The order of the over-limit check, the knot fetches and the SegmentFits calls is unchanged. GetValue therefore reads and fills the caches exactly as before and returns bit-identical results.

For the slope I differentiate the four weights with respect to u. The weight a = −u(u−1)(u−2)/6 expands to −(u³−3u²+2u)/6, so its derivative is −(3u²−6u+2)/6. The weight b = (u²−1)(u−2)/2 gives (3u²−4u−1)/2. The weight c = −(u³−u²−2u)/2 gives −(3u²−2u−2)/2. The weight d = (u³−u)/6 gives (3u²−1)/6. These derivative weights sum to zero for every u, as they must, since a constant function has no slope. The cubic is written in u, and u advances by 1 over a segment of width w. So the combination is scaled by 1/w to turn "per segment" into "per unit of jd". I use Vector3D * double for this, as the file already does, rather than assuming a division operator exists.

Both Cubic and CubicSlope need the four knots weighted by four numbers. I move the fetching and the weighted sum into a shared Blend(i, w, a, b, c, d) instead of copying the four Knot calls. Cubic keeps its weights and hands them to Blend. The knots are still fetched in the order i−1, i, i+1, i+2, and the sum is still p0·a + p1·b + p2·c + p3·d. The values Cubic produces are unchanged, and so are the midpoint tests in SegmentFits.

As a check, take step 1 and knots of the linear function f(t) = t, so p0..p3 are −1, 0, 1, 2. At u = 0.5 the derivative weights are about 0.041667, −1.125, 1.125 and −0.041667. The blend is −0.041667 + 0 + 1.125 − 0.083333, which gives 1.0, the true slope. For f(t) = t² the knots are 1, 0, 1, 4. The same weights give 0.041667 + 1.125 − 0.166667, which is 1.0 again, matching 2·0.5. Today neither value is available from the class at all. GetValue at the same point gives 0.5 and 0.25 before and after the change.

The fallback is the awkward edge. GetValue drops to CalcVal when the hash limit is 1 or below, or when the step is not positive and finite. A derivative has no such direct fallback, because CalcVal only gives values. Without a step there is no scale to build a segment from. So GetDerivative throws InvalidOperationException when step is not positive or is infinite; the test !(step > 0) also catches NaN. When only the hash limit is small I still use the spline. Locate then clears whenever the knot count exceeds the limit. Every call leaves at least four knots behind, so with a limit of 1 or below the next call starts empty. The knots still serve within the call, where the level search and the slope share them, but they are not carried from one call to the next. The doc comment says exactly that.

I considered a central difference of GetValue at jd ± h instead. It reuses the cache, but it needs a choice of h. Near a segment boundary it can straddle two cubics at different refinement levels and return a kink-averaged slope. The analytic slope of the one cubic at jd has neither problem and costs no extra knots.

Refinement is still driven by the position tolerance alone. The derivative of a four-point cubic is less accurate than its value by roughly a factor of the segment width, so a segment that fits in position may still carry a noticeable slope error. Adding a slope criterion to SegmentFits would change which segments GetValue picks and so change its results. That is out of scope, and I only note in the summary that the slope comes from the same cubic. Regular, Step, SetEpsilon and SetHashLimit are untouched, so the orbit cache keeps configuring and calling the spline exactly as it does now.

Tests should pin a few things. GetDerivative of a quadratic or cubic polynomial should be exact to rounding at several fractions u, including 0, because the four-point cubic reproduces cubics exactly. Its magnitude should scale as 1/Step when the argument is stretched. It should throw with a zero, negative, NaN or infinite step. With the hash limit at 1 it should still return the spline slope. GetValue results and CalcVal call counts for a fixed sequence of arguments should match before and after. Interleaving GetValue and GetDerivative at the same jd should reuse the same knots, with no extra CalcVal calls for the second request.

@@ -5,7 +5,8 @@
   /// <summary>
   /// A cubic spline through the function's values at knots Step apart. A segment whose middle
   /// strays from the function by more than the tolerance is halved until it fits. Knots are kept
-  /// until there are more of them than the hash limit.
+  /// until there are more of them than the hash limit. The slope of the same cubic gives the
+  /// function's rate of change per unit of the argument.
   /// </summary>
   public class SplineD {
 
@@ -51,15 +52,41 @@
       if (hashLimit <= 1 || !(step > 0) || double.IsInfinity(step)) {
         return CalcVal(jd);
       }
+      long i;
+      double w, u;
+      Locate(jd, out i, out w, out u);
+      return Cubic(i, w, u);
+    }
+
+    /// <summary>
+    /// The rate of change of the function at jd, per unit of jd, taken from the slope of the same
+    /// cubic that GetValue evaluates there. Needs a positive, finite Step; with the hash limit at 1
+    /// or below the knots serve within the call but are not carried from one call to the next.
+    /// </summary>
+    public Vector3D GetDerivative(double jd) {
+      if (!(step > 0) || double.IsInfinity(step)) {
+        throw new InvalidOperationException("Step must be positive and finite to take a derivative.");
+      }
+      long i;
+      double w, u;
+      Locate(jd, out i, out w, out u);
+      return CubicSlope(i, w, u);
+    }
+
+    /// <summary>
+    /// Finds the segment holding jd at the coarsest level whose cubic fits, or at MaxLevel, and
+    /// gives its index, its width and the fraction of it at jd.
+    /// </summary>
+    void Locate(double jd, out long i, out double w, out double u) {
       if (knots.Count > hashLimit) {
         Clear();
       }
-      var w = step;
+      w = step;
       for (int level = 0; ; level++, w /= 2) {
-        var i = (long)Math.Floor(jd / w);
-        var u = jd / w - i;
+        i = (long)Math.Floor(jd / w);
+        u = jd / w - i;
         if (level == MaxLevel || SegmentFits(level, i, w)) {
-          return Cubic(i, w, u);
+          return;
         }
       }
     }
@@ -83,14 +110,32 @@
     /// The cubic through the knots i−1 … i+2, at the fraction u of the segment from knot i.
     /// </summary>
     Vector3D Cubic(long i, double w, double u) {
+      var a = -u * (u - 1) * (u - 2) / 6;
+      var b = (u + 1) * (u - 1) * (u - 2) / 2;
+      var c = -(u + 1) * u * (u - 2) / 2;
+      var d = (u + 1) * u * (u - 1) / 6;
+      return Blend(i, w, a, b, c, d);
+    }
+
+    /// <summary>
+    /// The slope of that cubic at the fraction u, per unit of the argument rather than per segment.
+    /// </summary>
+    Vector3D CubicSlope(long i, double w, double u) {
+      var a = -(3 * u * u - 6 * u + 2) / 6;
+      var b = (3 * u * u - 4 * u - 1) / 2;
+      var c = -(3 * u * u - 2 * u - 2) / 2;
+      var d = (3 * u * u - 1) / 6;
+      return Blend(i, w, a, b, c, d) * (1 / w);
+    }
+
+    /// <summary>
+    /// The knots i−1 … i+2 weighted by a, b, c and d.
+    /// </summary>
+    Vector3D Blend(long i, double w, double a, double b, double c, double d) {
       var p0 = Knot((i - 1) * w);
       var p1 = Knot(i * w);
       var p2 = Knot((i + 1) * w);
       var p3 = Knot((i + 2) * w);
-      var a = -u * (u - 1) * (u - 2) / 6;
-      var b = (u + 1) * (u - 1) * (u - 2) / 2;
-      var c = -(u + 1) * u * (u - 2) / 2;
-      var d = (u + 1) * u * (u - 1) / 6;
       return p0 * a + p1 * b + p2 * c + p3 * d;
     }
 
